Six deletes identify their row by a single numeric ID: account, customize condition, customer, product, product data and role. Each one spells out the whole request by hand, writing the ID once into the filter and again as the primary key, then repeating the same log and send lines. A change to how such a delete is built or logged has to be made six times, and one missed copy would go unnoticed. We want that shape to live in one place, with the messages, log text and public methods staying exactly as they are.

The six methods DeleteCsrAccount, DeleteRskCustomizeCondition, DeleteCsrCustomer, DeleteCsrProduct, DeleteCsrProductData and DeleteSysRole do the same thing after their GetKey call. Each builds a JsonReqMsg<string> with DataOp.DEL, key.Key and a null body, sets Content to a bracketed column name followed by an equals sign and the ID, sets OpPrimaryKey to the same ID as text, logs the serialized message and passes it to Client.SendJsonRequest. Only the column name and the property that supplies the ID differ.

The repetition matters because the ID appears twice in every copy, once in Content and once in OpPrimaryKey. Nothing ties the two together, so someone who copies a method for a new record type can update one and leave the other pointing at the wrong property. The copies already differ in small ways: DeleteRskCustomizeCondition uses an interpolated string for its filter, while the other five use string.Format. The result is the same text, but a reader has to check that for each method.

I move the shared tail into a private method, SendDeleteByID, which takes the KeyGroup, the column name and the ID as text. It builds both Content and OpPrimaryKey from the one id argument, so they cannot disagree. Each of the six public methods shrinks to its GetKey call plus one call naming its column and ID, which is all that is specific to it.

I leave GetKey in the public methods on purpose. Pulling it into the shared method would mean passing the record, the message name and the method name through as well, and the parameter list would become longer than the code it saves. There is also a typing concern: GetKey receives the record under its concrete type at each call today, and if it is generic or overloaded, passing the record through a looser type could change what it sees. Its definition lives elsewhere, so I keep those calls exactly as they are, including isShow: true and the explicit methodName strings.

The ID travels as a string rather than as an int or long. The property types are declared in the structs, and I would have to check each one before choosing a numeric parameter. Calling ToString() at the call site needs no such knowledge and is what the present code already does for OpPrimaryKey. The filter currently formats the value through a {0} placeholder or interpolation with no format specifier, which for an integer gives the same digits as ToString(), so using that one text for both places is safe.

Take an account whose AccountID is 42. Under the present lines Content is [accountID]=42 and OpPrimaryKey is 42. Under the new lines DeleteCsrAccount passes "accountID" and "42", and SendDeleteByID produces the same two values. A condition with ConditionID 7 goes from an interpolated [conditionID]=7 and a primary key of 7 to exactly the same pair. The column names keep their spelling and casing, since the server presumably matches on them.

Order of evaluation also holds. Today GetKey runs first and the ID is read afterwards, inside the object initializer. With the new call the ID is read as an argument, still after GetKey has returned. A null record therefore reaches GetKey first, as it does now, and only fails on the property access if GetKey lets it through. Logging still comes before sending, and the log text is still a delegate, so serialization with MultiReferencingNull happens only when the logger evaluates it.

One thing to check is whether the logger's configuration prints the calling method's name from the stack. If it does, these six entries would show the shared method instead of the individual delete. The text that this code composes, the message name and the JSON, does not change. The methodName given to GetKey still names the public method, so whatever GetKey does with it is unaffected.

The comment in DeleteCsrAccount about the null body and the primary key being set below would no longer fit, because nothing is set below it any more. The fact itself remains true for all six deletes, so I state it once in the summary of SendDeleteByID. That summary also says the ID goes in without quotes, which makes clear that the method is for numeric keys and that a text key does not belong there.

For callers nothing moves: the product management view model calls DeleteCsrAccount and DeleteCsrProduct with a single record, and the rule condition control calls DeleteRskCustomizeCondition the same way; those signatures stay put. A test should pin, for each of the six methods, the message name, DataOp.DEL, the exact Content string and the OpPrimaryKey for a known ID. Checking the two product deletes side by side is especially useful, because both filter on productID and are told apart only by the message name given to GetKey.

@@ -98,16 +98,8 @@
         /// </summary>
         public static void DeleteCsrAccount(CsrAccount csrAccount)
         {
-            // The record goes to GetKey for key building, but the message body is null; only the
-            // filter and primary key set below reach the server.
             KeyGroup key = GetKey(csrAccount, DataOp.DEL, JsonMsgNames.CsrAccount, null, isShow: true, methodName: "DeleteCsrAccount");
-            JsonReqMsg<string> msg = new JsonReqMsg<string>(DataOp.DEL, key.Key, null)
-            {
-                Content = string.Format("[accountID]={0}", csrAccount.AccountID),
-                OpPrimaryKey = csrAccount.AccountID.ToString()
-            };
-            GALRETRA.UI.Utility.AppLog.ManageLogger.Info(() => string.Format("[Client]:[{0}] {1}", key.MsgFullName, GALRETRA.UI.Utility.JsonHelper.SwifterToJson(msg, JsonFormatterOptions.MultiReferencingNull)));
-            Client.SendJsonRequest(key.MsgFullName, msg);
+            SendDeleteByID(key, "accountID", csrAccount.AccountID.ToString());
         }
 
         /// <summary>
@@ -117,13 +109,7 @@
         public static void DeleteRskCustomizeCondition(RskCustomizeCondition condition)
         {
             KeyGroup key = GetKey(condition, DataOp.DEL, JsonMsgNames.RskCustomizeCondition, null, isShow: true, methodName: "DeleteRskCustomizeCondition");
-            JsonReqMsg<string> msg = new JsonReqMsg<string>(DataOp.DEL, key.Key, null)
-            {
-                Content = $"[conditionID]={condition.ConditionID}",
-                OpPrimaryKey = condition.ConditionID.ToString()
-            };
-            GALRETRA.UI.Utility.AppLog.ManageLogger.Info(() => string.Format("[Client]:[{0}] {1}", key.MsgFullName, GALRETRA.UI.Utility.JsonHelper.SwifterToJson(msg, JsonFormatterOptions.MultiReferencingNull)));
-            Client.SendJsonRequest(key.MsgFullName, msg);
+            SendDeleteByID(key, "conditionID", condition.ConditionID.ToString());
         }
 
 
@@ -133,13 +119,7 @@
         public static void DeleteCsrCustomer(CsrCustomer csrCustomer)
         {
             KeyGroup key = GetKey(csrCustomer, DataOp.DEL, JsonMsgNames.CsrCustomer, null, isShow: true, methodName: "DeleteCsrCustomer");
-            JsonReqMsg<string> msg = new JsonReqMsg<string>(DataOp.DEL, key.Key, null)
-            {
-                Content = string.Format("[customerID]={0}", csrCustomer.CustomerID),
-                OpPrimaryKey = csrCustomer.CustomerID.ToString()
-            };
-            GALRETRA.UI.Utility.AppLog.ManageLogger.Info(() => string.Format("[Client]:[{0}] {1}", key.MsgFullName, GALRETRA.UI.Utility.JsonHelper.SwifterToJson(msg, JsonFormatterOptions.MultiReferencingNull)));
-            Client.SendJsonRequest(key.MsgFullName, msg);
+            SendDeleteByID(key, "customerID", csrCustomer.CustomerID.ToString());
         }
 
         /// <summary>
@@ -148,13 +128,7 @@
         public static void DeleteCsrProduct(CsrProduct csrProduct)
         {
             KeyGroup key = GetKey(csrProduct, DataOp.DEL, JsonMsgNames.CsrProduct, null, isShow: true, methodName: "DeleteCsrProduct");
-            JsonReqMsg<string> msg = new JsonReqMsg<string>(DataOp.DEL, key.Key, null)
-            {
-                Content = string.Format("[productID]={0}", csrProduct.ProductID),
-                OpPrimaryKey = csrProduct.ProductID.ToString()
-            };
-            GALRETRA.UI.Utility.AppLog.ManageLogger.Info(() => string.Format("[Client]:[{0}] {1}", key.MsgFullName, GALRETRA.UI.Utility.JsonHelper.SwifterToJson(msg, JsonFormatterOptions.MultiReferencingNull)));
-            Client.SendJsonRequest(key.MsgFullName, msg);
+            SendDeleteByID(key, "productID", csrProduct.ProductID.ToString());
         }
 
         /// <summary>
@@ -183,13 +157,7 @@
         public static void DeleteCsrProductData(CsrProductData csrProductData)
         {
             KeyGroup key = GetKey(csrProductData, DataOp.DEL, JsonMsgNames.CsrProductData, null, isShow: true, methodName: "DeleteCsrProductData");
-            JsonReqMsg<string> msg = new JsonReqMsg<string>(DataOp.DEL, key.Key, null)
-            {
-                Content = string.Format("[productID]={0}", csrProductData.ProductID),
-                OpPrimaryKey = csrProductData.ProductID.ToString()
-            };
-            GALRETRA.UI.Utility.AppLog.ManageLogger.Info(() => string.Format("[Client]:[{0}] {1}", key.MsgFullName, GALRETRA.UI.Utility.JsonHelper.SwifterToJson(msg, JsonFormatterOptions.MultiReferencingNull)));
-            Client.SendJsonRequest(key.MsgFullName, msg);
+            SendDeleteByID(key, "productID", csrProductData.ProductID.ToString());
         }
 
         /// <summary>
@@ -483,10 +451,20 @@
         public static void DeleteSysRole(SysRole sysRole)
         {
             KeyGroup key = GetKey(sysRole, DataOp.DEL, JsonMsgNames.SysRole, null, isShow: true, methodName: "DeleteSysRole");
-            JsonReqMsg<string> msg = new JsonReqMsg<string>(DataOp.DEL, key.Key, null)
-            {
-                Content = string.Format("[roleID]={0}", sysRole.RoleID),
-                OpPrimaryKey = sysRole.RoleID.ToString()
+            SendDeleteByID(key, "roleID", sysRole.RoleID.ToString());
+        }
+
+        /// <summary>
+        /// Logs and sends a delete for the rows whose numeric ID column equals id. The ID is
+        /// written unquoted into the filter and repeated in OpPrimaryKey. The message body is
+        /// null, so besides the key only the filter and primary key identify the record.
+        /// </summary>
+        private static void SendDeleteByID(KeyGroup key, string column, string id)
+        {
+            JsonReqMsg<string> msg = new JsonReqMsg<string>(DataOp.DEL, key.Key, null)
+            {
+                Content = string.Format("[{0}]={1}", column, id),
+                OpPrimaryKey = id
             };
             GALRETRA.UI.Utility.AppLog.ManageLogger.Info(() => string.Format("[Client]:[{0}] {1}", key.MsgFullName, GALRETRA.UI.Utility.JsonHelper.SwifterToJson(msg, JsonFormatterOptions.MultiReferencingNull)));
             Client.SendJsonRequest(key.MsgFullName, msg);
